When a buck thermistor read fails, the T1 or T2 box keeps its previous temperature and nothing tells the user. A value that is minutes old looks exactly like a fresh one, and a box that has never been read is simply blank. That is misleading when someone is watching a board heat up.

Please make a failed reading visible next to the box it concerns, and let the user find out when the displayed value was obtained, or that there has been none. Keep the old value on display, treat T1 and T2 independently, and clear the mark at the next good reading.

Read asks the device for sensor 1 and then sensor 2, and writes each temperature into its box only when the return code is 0. Any other code falls through without a trace. Keeping the old text is deliberate, as the comment in Read says, and I think it is right: the last known temperature is still useful. What is missing is any sign that the number on display is no longer current.

Take T1 returning code 0 with a raw value of 253. The box shows 25.3, with the decimal separator of the current culture. If the next call returns a nonzero code, the box still shows 25.3 today, and the user cannot tell this from a second good reading of 253. With the new behaviour the text is still 25.3, but an error icon appears beside the box, and its tip says that the read failed and gives the date and time at which the value was read. If the very first call fails, today's box just stays as it was; now it gets an icon whose tip says that no value has been read yet.

I considered replacing the text with a dash or an error word, but that throws away the last good value and changes what the box contains. Greying the text is tempting too, yet a read-only text box does not reliably honour a changed text colour, and colour alone cannot say how old the value is. An ErrorProvider from Windows Forms fits better: it leaves Text alone, attaches to a single control and carries an explanation in its tip.

Both sensors need the same decision, so I put it in one private method, ShowReading, which takes the box, whether the call succeeded, the raw value and the time of that box's last good reading. I pass a bool and not the return code itself, since the present code only relies on comparing it with 0 and the message does not need more. The two timestamps are nullable, so "never read" is a distinct state and not a strange date. The order of work stays as it is: T1 is fully displayed before sensor 2 is queried, so an exception from the second call still leaves T1 updated.

Repeated failures deserve some care, because UpdateControl probably triggers Read periodically. The tip contains the time of the last good reading, not of the latest failure, so it stays constant through a run of failures and does not keep changing under the mouse. I also set the blink style to NeverBlink, as a flashing icon on a monitoring page would be a distraction. A success sets the error to an empty string, which removes the icon.

The icon goes on the left of each box through MiddleLeft alignment. The default side is the right, and the boxes probably sit close to the right edge of the group box, where an icon would be cut off; the actual spacing still has to be checked on screen. The provider is created in a new Container assigned to the existing components field, so it should be released together with the control, provided disposal goes through that field as is usual.

BuckThermistor6Control overrides Read and calls base.Read, so its T1 and T2 boxes gain the mark without any work there. Its additional sensors do not take part, and I leave them for a separate decision. The device classes that construct the control with themselves as the argument are unaffected, since no public or protected member changes.

A test with a fake device should cover four things: a success with 253 gives 25.3 and no error; a following failure leaves 25.3 and sets a message with the earlier time; a failure before any success leaves the box blank with the other message; and a later success clears the error. It should also make sensor 2 fail while sensor 1 succeeds, and check that only the T2 box is marked.

@@ -34,19 +34,34 @@
 
         public virtual void Read()
         {
-            // Temperatures arrive as tenths of a degree, so a raw value of 253 shows as 25.3. A
-            // nonzero return code skips the update and keeps the old text in that box.
+            // Each box goes by its own return code, so one failing sensor does not mark the other.
             short a = 0;
 
-            if (this.device.GetBuckThermistorTemperature(1, ref a) == 0)
+            bool succeeded = this.device.GetBuckThermistorTemperature(1, ref a) == 0;
+            this.ShowReading(this.BuckT1ThermistorTextBox, succeeded, a, ref this.buckT1LastRead);
+
+            succeeded = this.device.GetBuckThermistorTemperature(2, ref a) == 0;
+            this.ShowReading(this.BuckT2ThermistorTextBox, succeeded, a, ref this.buckT2LastRead);
+        }
+
+        /// <summary>
+        /// Temperatures arrive as tenths of a degree, so a raw value of 253 shows as 25.3. A failed
+        /// read keeps the old text and puts an icon beside the box that tells how old the text is.
+        /// </summary>
+        private void ShowReading(AETextBox textBox, bool succeeded, short rawValue, ref DateTime? lastRead)
+        {
+            if (succeeded)
             {
-                this.BuckT1ThermistorTextBox.Text = ((decimal)a / 10).ToString();
+                textBox.Text = ((decimal)rawValue / 10).ToString();
+                lastRead = DateTime.Now;
+                this.ReadErrorProvider.SetError(textBox, string.Empty);
+                return;
             }
 
-            if (this.device.GetBuckThermistorTemperature(2, ref a) == 0)
-            {
-                this.BuckT2ThermistorTextBox.Text = ((decimal)a / 10).ToString();
-            }
+            string message = lastRead.HasValue
+                ? "Read failed. The value shown was read at " + lastRead.Value.ToString() + "."
+                : "Read failed. No value has been read yet.";
+            this.ReadErrorProvider.SetError(textBox, message);
         }
 
         public virtual void UpdateControl()
@@ -75,6 +90,12 @@
 
         private IBuckThermistor device;
 
+        // Time of the last good reading of each sensor, null until there has been one.
+        private DateTime? buckT1LastRead;
+        private DateTime? buckT2LastRead;
+
+        private System.Windows.Forms.ErrorProvider ReadErrorProvider;
+
         private System.ComponentModel.IContainer components;
 
         #region Component Designer generated code
@@ -85,6 +106,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ReadErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.BuckThermistorGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
             this.AutoRefreshCheckBox = new VFP.Forms.BaseControls.AECheckBox();
             this.RefreshButton = new VFP.Forms.BaseControls.AEButton();
@@ -173,6 +196,13 @@
             this.BuckT1ThermistorLabel.TabIndex = 0;
             this.BuckT1ThermistorLabel.Text = "Buck T1 Thermistor";
             // 
+            // ReadErrorProvider
+            // 
+            this.ReadErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ReadErrorProvider.ContainerControl = this;
+            this.ReadErrorProvider.SetIconAlignment(this.BuckT1ThermistorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.ReadErrorProvider.SetIconAlignment(this.BuckT2ThermistorTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // BuckThermistorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
